When a gateway request fails, the only thing left behind is an exception reading "QuaneLio request failed (code)". Nothing records which gateways were configured, whether a proxy was in use, or whether the username or password was empty. The class's own comments say an empty credential shows up only as a non-OK code, so that information matters. An over-long user context is also forwarded without any sign. Operators need an opt-in trace, configured under the source name "DalvoTro.QuaneLio", that records the settings in effect, failures and that warning. Results, exceptions and the wire protocol must stay exactly as they are.

Every public method follows the same pattern. It builds an SMSGatewayProxy, calls SetAppDetails, connects with the primary and backup gateways and the proxy fields, makes one call, closes, and then hands the out code to CheckResultCode. That method throws QuaneLioException with the text "QuaneLio request failed (" plus the code name plus ")". The exception carries the code and nothing else. The field comments explain why that falls short. Username and password are never checked locally, so an empty value surfaces only as a non-OK result code. The proxy fields stay null until set and are passed through as they are. A support person looking at a failure cannot tell from the exception whether the account fields were blank, which hosts were tried, or whether a proxy was involved.

The user context path has its own gap. SendMsgWithUserContext forwards UserContext unchecked, and its comment admits the 200 character limit is not enforced. A rejection caused by an over-long context looks exactly like any other failure.

I want diagnostics that cost nothing unless someone switches them on. The standard library's TraceSource does that. A static source named "DalvoTro.QuaneLio" defaults to SourceLevels.Off when the configuration file does not mention it, so an existing deployment writes nothing new. Operators can raise it to Warning, Error or Verbose in config without a rebuild. This needs one import, System.Diagnostics, and one static readonly field next to the other private state.

I could change CheckResultCode to take an operation name so the trace says which method failed. That means touching every one of the nine call sites for a small gain. The stack trace of the thrown exception already names the method. What the exception lacks is the configuration, and CheckResultCode can read that from the fields.

So the change has four parts. A private helper, DescribeSettings, formats the primary and backup gateways, the proxy address (or "(none)" when it is null or empty), whether the username and password are set, the delivery report flag and MaxConCatMsgs. The password itself stays out of the text; only its presence is recorded. CheckResultCode traces an Error event with the code cast to int as the event id, the same "QuaneLio request failed (...)" wording, and that description. It then throws exactly the exception it throws today. SetAppDetails runs immediately before Connect in every request method, so it is the single point where a Verbose "connecting" event covers all of them. I guard that event with Switch.ShouldTrace so the string is not built when Verbose is off. Finally, SendMsgWithUserContext traces a Warning when UserContext is longer than 200 characters and still sends it unchanged. I update its comment so it no longer suggests the value goes by without notice.

Some edge cases need care. UserContext may be null, so the length check tests for null first. A gateway call that never sets the code leaves ResultCodes.Unknown, which gets traced and then thrown as before. In the send methods CheckResultCode runs after Close, so the failure trace follows the close, which is fine. If SendMessage itself throws, neither Close nor CheckResultCode runs and no failure is traced. That path is unchanged. The MMS validation failure happens before any connection and is also outside this change.

Two examples. SendMsg with an empty Username gets a non-OK code X back. Today that is the exception "QuaneLio request failed (X)" and nothing more. After the change the same exception is thrown, and with Error tracing on, an event records the code, "Primary gateway: www.smsgateway.example", "proxy: (none)" and "username set: False". SendMsgWithUserContext with a 250-character context sends it as today. With Warning tracing on, it also logs "QuaneLio user context is 250 characters, over the 200 character limit".

Tests should cover a few things. A listener attached at Error level sees one event per failed request, with the event id equal to the code, and the text never contains the password. With no configuration, nothing reaches the listeners. The exception message and type are identical to today. A 200-character context produces no warning and a 201-character one does.

@@ -2,6 +2,7 @@
 using System.Web;
 using System.Collections.Specialized;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DalvoTro
 {
@@ -45,6 +46,13 @@
 		private int m_nMaxConCatMsgs = 1;
 
 		/// <summary>
+		/// Trace source for request diagnostics. Listeners and level are configured in the
+		/// application's configuration file under the source name "DalvoTro.QuaneLio"; with no
+		/// configuration the source is off and nothing is written.
+		/// </summary>
+		private static readonly TraceSource s_oTraceSource = new TraceSource("DalvoTro.QuaneLio");
+
+		/// <summary>
 		/// Primary gateway to send messages
 		/// </summary>
 		public string PrimaryGateway
@@ -182,7 +190,10 @@
 			SetAppDetails(objSMSGateway);
 			objSMSGateway.Connect(m_sPrimaryGateway, m_sBackupGateway, m_sProxyAddress, m_sProxyUsername, m_sProxyPassword);
 			// UserContext is passed through unchecked; the 200 character limit is not enforced
-			// here.
+			// here, but a longer value is traced as a warning so that a gateway rejection can be
+			// traced back to it.
+			if(UserContext != null && UserContext.Length > 200)
+				s_oTraceSource.TraceEvent(TraceEventType.Warning, 0, "QuaneLio user context is {0} characters, over the 200 character limit", UserContext.Length);
 			string retMsgID =  objSMSGateway.SendMessage(m_sUsername, m_sPassword, To, From, Message, UserContext, m_bRequestDeliveryRpt, m_nMaxConCatMsgs, out eResultCode);
 			objSMSGateway.Close();
 
@@ -385,14 +396,33 @@
 			// Identifies this client to the gateway on every request. The three trailing fields
 			// are always empty.
 			objSMSGatewayProxy.SetAppDetails("CaltaFen", "4.4.10", "", "", "");
+			// Every request method calls this just before Connect, so it is the one place where
+			// the outgoing connection settings can be traced for all of them.
+			if(s_oTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+				s_oTraceSource.TraceEvent(TraceEventType.Verbose, 0, "QuaneLio connecting. {0}", DescribeSettings());
 		}
 
 		private void CheckResultCode(ResultCodes ResultCode)
 		{
 			// The code's name is put into the message text, and the raw code is also kept on the
-			// exception for callers to branch on.
-			if(ResultCode != ResultCodes.OK)    
+			// exception for callers to branch on. The failure is traced first, together with the
+			// settings in use, since the exception carries neither.
+			if(ResultCode != ResultCodes.OK)
+			{
+				s_oTraceSource.TraceEvent(TraceEventType.Error, (int)ResultCode, "QuaneLio request failed ({0}). {1}", ResultCode, DescribeSettings());
 				throw new QuaneLioException(ResultCode,  "QuaneLio request failed (" + ResultCode + ")");
+			}
+		}
+
+		private string DescribeSettings()
+		{
+			// Only whether the username and password are set is written, never the password
+			// itself.
+			return String.Format("Primary gateway: {0}; backup gateway: {1}; proxy: {2}; username set: {3}; password set: {4}; delivery report: {5}; max concatenated: {6}",
+				m_sPrimaryGateway, m_sBackupGateway,
+				String.IsNullOrEmpty(m_sProxyAddress) ? "(none)" : m_sProxyAddress,
+				!String.IsNullOrEmpty(m_sUsername), !String.IsNullOrEmpty(m_sPassword),
+				m_bRequestDeliveryRpt, m_nMaxConCatMsgs);
 		}
 	}
 }
